The attack combo is unforgiving in a way that feels like dropped input. At step 1 or 2, a press that lands even slightly before the animation opens the combo window is ignored. The combo then stalls until the reset timer clears it. Once the window is open, nothing closes it except the next press or the combo timeout, so animators cannot shape when a follow-up stops being accepted. The reset also leaves the window flag as it was.

Early presses should be remembered briefly and honoured when the window opens. Animators should be able to close the window from the animation, or give it a duration. A reset should clear all of this. With the new settings at zero, the combo should behave as it does today.

Today the combo logic in OnAttackInput is a three-way branch. At comboStep 0 it always fires Combo_1 and moves to step 1. At step 1 or 2 it fires Combo_2 or Combo_3 only if isComboWindowOpen is true. After the branch it sets isComboWindowOpen to false unconditionally. The comment above the branch states the consequence plainly: without an open combo window, a press at step 1 or 2 fires no trigger. The press is simply discarded, and nothing remembers it.

This is the main weakness. The window is opened by OpenComboWindow, which an animation event probably calls at some frame of the current attack clip. A player who presses a frame or two before that event gets nothing. From the player's side that looks like a missed input. The combo then sits at its current step while comboTimer counts up in Update. Once it passes comboResetTime (1 second by default), ResetCombo puts everything back to step 0. So an early press does not merely fail to advance the combo. It stalls the combo for the rest of that second.

The second weakness is the other end of the window. OpenComboWindow only sets the flag, and the only things that clear it are the next press and nothing else. ResetCombo zeroes comboStep, comboTimer and contador and drops isAttacking, but it never touches isComboWindowOpen. The window therefore stays open from the event until the player presses, however late that is. Designers have no way to say "the follow-up must come before this frame". The stale flag after a reset is mostly harmless, because step 0 ignores the window, but it is still state that outlives the combo it belonged to.

I want three things. A press at step 1 or 2 with the window shut should be held for a short, configurable time and consumed the moment the window opens. The window should close either through an animation event or after an optional duration. A reset should clear the window, its timer and any held press. I am keeping the event-driven design the file already has instead of replacing the window with a pure timer. OpenComboWindow is clearly meant to be driven by animation events, and its position in each clip is where the designer decides the window starts. A matching close event fits the same workflow. The optional duration is only a fallback for clips that have no close event.

For compatibility I make the default duration 0, which means no automatic close. With a zero duration and no close events, the window behaves exactly as it does now. The input buffer gets a small default of 0.25 seconds, because that is the point of the change. Setting it to 0 restores the old "discard" behaviour, since the buffering branch is guarded by inputBufferTime > 0f. The step-0 path is untouched in effect: it still fires Combo_1, sets step 1, zeroes comboTimer and shuts the window. Now it also clears any held press and the window timer, so a fresh combo starts clean.

To avoid duplicating the step 1 and step 2 code, I pull it into a private AdvanceCombo. It fires Combo_2 or Combo_3, sets the next comboStep (2, or back to 0 after Combo_3, as today), and zeroes comboTimer. It then shuts the window, zeroes its timer and clears the buffer. Both callers use it. OnAttackInput calls it when the window is open. OpenComboWindow calls it when a press is waiting and comboStep is above 0. The unconditional isComboWindowOpen = false at the end of OnAttackInput goes away. Each branch now handles the window itself, and the buffering branch must not touch a window that is already shut anyway.

OpenComboWindow sets the flag, loads comboWindowTimer from comboWindowDuration, and, if a press is held, advances at once. Consuming the held press uses up the window it just opened, which matches the existing rule that one press spends one window. The comment that says the next attack press closes the window becomes incomplete, so I reword it. The new public CloseComboWindow just clears the flag and the window timer. It has to be public so an animation event can reach it, like OpenComboWindow and AlterarContador.

Update gains two small countdowns right after the ComboAtaque integer is sent. The first expires a held press once bufferedInputTimer drops to 0 or below. The second runs only while the window is open and comboWindowDuration is positive, and shuts the window when comboWindowTimer runs out. Neither touches comboTimer. The comment there about comboStep and contador sharing one timer that advances once a frame therefore stays true. ResetCombo gains the window and buffer clears alongside its existing lines, with a small ClearBufferedInput helper so the four places that drop a held press do it the same way.

Here is an example under the present code, with default settings. The player is at comboStep 1, the window is shut, and they press. No branch matches and the window stays false. OpenComboWindow fires 0.1 seconds later, but no trigger follows. The player may press again in time, but if they don't, comboTimer passes 1 second and ResetCombo returns to step 0. Under the new code the same press sets hasBufferedInput with 0.25 seconds on the clock. When the window opens 0.1 seconds later, 0.15 seconds remain. AdvanceCombo fires Combo_2 immediately, comboStep becomes 2, comboTimer goes back to 0 and the window is shut again, waiting for step 2's animation.

A second example concerns the duration. Suppose comboWindowDuration is 0.4 and the player presses 0.5 seconds after the window opens. Today that press fires Combo_2, because the window never closes by itself. With the new lines, Update closes the window at 0.4 seconds, so the late press is buffered instead. No new window opens because the combo did not advance. The held press expires after 0.25 seconds, and the combo times out through comboTimer as usual. With the default duration of 0 the late press still fires Combo_2, as today.

There are some edge cases. Repeated presses while the window is shut only refresh the buffer timer; they never queue two steps, so one held press yields at most one advance. A held press can't survive into step 0: ResetCombo clears it, the step-0 path clears it, and AdvanceCombo clears it after Combo_3. The comboStep > 0 guard in OpenComboWindow is only a safety net against a stray event. Because ResetCombo runs from Update when comboTimer expires, the new clears also happen on the timeout path. The contador timeout branch does not go through ResetCombo and is unchanged. That matters because the enemy tests expect contador to return to 0 when the combo times out, and that path still does exactly what it did.

Callers are unaffected. Player_Attack still calls AlterarContador and OnAttackInput with no arguments, and the blend-tree, aim and trail methods are untouched. The only new public surface is CloseComboWindow plus two serialized fields with safe defaults. An existing scene that has no close events and keeps the duration at 0 only notices the buffering.

A test should pin down four things. First, a press at step 1 with the window shut, followed by OpenComboWindow within inputBufferTime, leaves comboStep at 2 and the window shut. Second, the same sequence with the open arriving after the buffer has expired leaves comboStep at 1. Third, CloseComboWindow followed by a press at step 1 does not advance. Fourth, ResetCombo after OpenComboWindow leaves the window shut, so the next two presses produce Combo_1 and then a buffered press rather than an immediate Combo_2.

@@ -19,6 +19,15 @@
 
     private bool isComboWindowOpen = false;
 
+    [Header("Combo window timing")]
+    // How long a press made while the window is shut is remembered (0 = presses are not buffered).
+    [SerializeField] private float inputBufferTime = 0.25f;
+    // How long the window stays open on its own (0 = until a press, CloseComboWindow or a reset).
+    [SerializeField] private float comboWindowDuration = 0f;
+    private float comboWindowTimer = 0f;
+    private bool hasBufferedInput = false;
+    private float bufferedInputTimer = 0f;
+
     [Header("Trail Renderers to control")]
     public List<TrailRenderer> trails = new List<TrailRenderer>();
 
@@ -57,6 +66,27 @@
         // Sent every frame, so Animator always shows the current counter, including after a reset.
         animator.SetInteger("ComboAtaque", contador);
 
+        // A buffered press only lives for inputBufferTime.
+        if (hasBufferedInput)
+        {
+            bufferedInputTimer -= Time.deltaTime;
+            if (bufferedInputTimer <= 0f)
+            {
+                ClearBufferedInput();
+            }
+        }
+
+        // With a duration set, the window shuts by itself if no press uses it.
+        if (isComboWindowOpen && comboWindowDuration > 0f)
+        {
+            comboWindowTimer -= Time.deltaTime;
+            if (comboWindowTimer <= 0f)
+            {
+                isComboWindowOpen = false;
+                comboWindowTimer = 0f;
+            }
+        }
+
         if (comboStep > 0)
         {
             // comboStep and contador share this timer; the counter's own timeout below runs only
@@ -85,35 +115,69 @@
     // Método de ataque
     public void OnAttackInput()
     {
-        // Without an open combo window, a press at step 1 or 2 fires no trigger.
         if (comboStep == 0)
         {
             animator.SetTrigger(Combo_1);
             comboStep = 1;
             comboTimer = 0f;
-        }
-        else if (comboStep == 1 && isComboWindowOpen)
+
+            // A fresh combo starts with the window shut; step 1's animation opens it.
+            isComboWindowOpen = false;
+            comboWindowTimer = 0f;
+            ClearBufferedInput();
+        }
+        else if (isComboWindowOpen)
+        {
+            AdvanceCombo();
+        }
+        else if (inputBufferTime > 0f)
+        {
+            // The window is shut at step 1 or 2: keep the press for a moment so an early press
+            // still counts once the animation opens the window.
+            hasBufferedInput = true;
+            bufferedInputTimer = inputBufferTime;
+        }
+    }
+
+    // Fires the next step of a running combo and uses up the window.
+    private void AdvanceCombo()
+    {
+        if (comboStep == 1)
         {
             animator.SetTrigger(Combo_2);
             comboStep = 2;
-            comboTimer = 0f;
-        }
-        else if (comboStep == 2 && isComboWindowOpen)
+        }
+        else if (comboStep == 2)
         {
             animator.SetTrigger(Combo_3);
             comboStep = 0;
-            comboTimer = 0f;
-        }
-
-        // The branches above set the next comboStep themselves. A press uses up the window, so the
-        // next step waits for its animation to open it again.
+        }
+        comboTimer = 0f;
+
+        // A press uses up the window, so the next step waits for its animation to open it again.
         isComboWindowOpen = false;
+        comboWindowTimer = 0f;
+        ClearBufferedInput();
     }
 
     public void OpenComboWindow()
     {
-        // This only opens the window; the next attack press closes it.
+        // Opens the window; a press, CloseComboWindow, the duration or a reset closes it.
         isComboWindowOpen = true;
+        comboWindowTimer = comboWindowDuration;
+
+        // A press made just before the window opened is used right away.
+        if (hasBufferedInput && comboStep > 0)
+        {
+            AdvanceCombo();
+        }
+    }
+
+    // O método deve ser público para que o Animation Event possa chamá-lo
+    public void CloseComboWindow()
+    {
+        isComboWindowOpen = false;
+        comboWindowTimer = 0f;
     }
 
     public void ResetCombo()
@@ -124,6 +188,16 @@
 
         contador = 0;
         animator.SetBool("isAttacking", false);
+
+        isComboWindowOpen = false;
+        comboWindowTimer = 0f;
+        ClearBufferedInput();
+    }
+
+    private void ClearBufferedInput()
+    {
+        hasBufferedInput = false;
+        bufferedInputTimer = 0f;
     }
 
     // Métodos para gerenciar o Blend Tree
